The "Allow Blank Reference Descriptions" setting in the blank reference description rule only accepts a real bool, a number, or the exact text "true" or "false". Configuration files and settings screens often hand over text such as "yes", "no", "on", "off", "1" or "0". Today each of these makes the rule throw a bare FormatException that does not say which setting is wrong.

The rule should understand these common spellings, without regard to case or surrounding spaces. A text value that holds a whole number should count as true when it is not zero, the same as a real number does. Any value it still cannot read should fail with an ArgumentException that names the parameter, shows the offending value and lists the accepted forms. Bools, numbers, "true"/"false" and a missing key must behave exactly as they do now.

SetParameters looks up the "Allow Blank Reference Descriptions" key and passes whatever object it finds straight to Convert.ToBoolean. For a bool that works. For a number it works too: the comment above it says a nonzero number such as 1 becomes true. For a string, Convert.ToBoolean uses boolean parsing, which accepts only "true" and "false" in any case. The same comment admits that other strings throw. So the rule reads the integer 1 as true but throws on the string "1". That is the first thing I want to fix.

Rule parameters rarely arrive as typed CLR values. They come out of configuration text or an editing surface, and there "yes", "on" or "1" are ordinary ways to write a flag. Take the value "yes". Today Convert.ToBoolean("yes") throws a FormatException saying the string was not recognised as a valid Boolean. Nothing in that message says the failing value belongs to the blank-description allowance, so whoever maintains the configuration cannot tell which of many rule settings is broken. The value "0" fails the same way, even though 0 as a number is accepted and means false.

My plan is to give the rule its own small reader for this one flag. A bool passes through unchanged. For a string, I trim it and compare it, ignoring case, against two fixed word sets. The true set is "true", "yes", "y" and "on". The false set is "false", "no", "n" and "off". If the text is in neither set, I try to read it as a whole number with the invariant culture, and a nonzero result means true. This is the same rule Convert.ToBoolean already applies to real numbers, so "2" and 2 now agree. Any other string throws an ArgumentException. Values that are neither bool nor string still go through Convert.ToBoolean, now with the invariant culture. If that throws a FormatException or InvalidCastException, I wrap it in the same ArgumentException and keep the original as the inner exception.

I could have kept Convert.ToBoolean and wrapped the whole call in a try/catch to improve the message. That would only make the failure readable and would still reject "yes" and "1". I could also have called bool.TryParse first and fallen back to Convert for everything else. That only re-covers the "true"/"false" case and adds nothing new. Putting the accepted words in explicit HashSets with StringComparer.OrdinalIgnoreCase keeps the accepted vocabulary in one place. The error message can list it, and a test can pin it down word by word.

The parameter key is written out as the same literal in GetParameters and in SetParameters. The GetParameters comment even says they must match for round-tripping. Since I am touching both methods, I am moving the key into one private constant that both use. The dictionary key GetParameters returns is still the same text, so any saved configuration or caller indexing by that string sees no change. The new exception message also uses this constant, so it always names the key the rule really reads.

Some behaviour must not change. A missing key still leaves the earlier flag in place, and Severity is still assigned afterwards whether the key was there or not. A null value stored under the key currently goes to Convert.ToBoolean(object), which returns false for null. The new non-string branch calls Convert.ToBoolean(object, IFormatProvider), which also returns false for null, so that stays the same. A bool false, which is what the existing rule test passes, takes the first branch and returns false, so that test keeps producing its failing finding. Padded text such as " true " was already accepted, because boolean parsing trims whitespace. I trim before matching, so it still gives true.

Some cases do change, and the task names them. Text that used to throw a FormatException now either reads as a value (the new words and integer strings) or throws an ArgumentException. The param name of that exception is "parameters", and the message gives the key, the offending value and the accepted forms. I pass the literal "parameters" because the helper is static and cannot use nameof on SetParameters' argument. An empty or whitespace-only string was rejected before and is still rejected, only with the clearer exception. A char, which Convert.ToBoolean refuses with InvalidCastException, now also surfaces as that ArgumentException with the cast failure inside it. A very large integer string such as "99999999999999999999" does not fit long.TryParse, so it is rejected rather than treated as true. I find that acceptable for a flag.

Three examples show the difference. With the value "Off", today's code throws FormatException. The new code trims it, finds "off" in the false set ignoring case, and sets the flag to false, so Validate passes false to the property validator. With the value "1", today's code throws FormatException. The new code misses both word sets, reads the integer 1, and sets the flag to true. With the value "maybe", both versions throw, but the new one throws an ArgumentException whose message starts with "Parameter 'Allow Blank Reference Descriptions' has the value 'maybe'".

The file header says SetParameters stores the allowance flag and severity. That is still true, but I am extending it to mention the accepted forms so the summary matches the behaviour. The comment above the TryGetValue call currently says other strings throw. That becomes false as written, so I am rewriting it to say which inputs are read and that an unreadable value throws an ArgumentException naming the parameter. The field comment on _allowBlankDescriptions still holds: it defaults to false and goes to the validator unchanged.

The helper needs CultureInfo and NumberStyles, so System.Globalization has to be imported. HashSet and StringComparer come from namespaces the file already imports. Nothing in Validate changes. The flag still reaches ValidateReferenceProperty with the "description" label exactly as before, and the pass and fail findings are built the same way.

Tests should cover each accepted word in both sets in mixed case and with surrounding spaces. They should cover "0", "1" and "-3" as strings, real bools and integers as before, and a null value giving false. They should check that a missing key keeps an earlier true while still updating Severity. They should assert that "maybe", "" and a char throw ArgumentException, that its message contains the key and the bad value, and that the char case carries an inner exception. Finally, a round-trip test should feed GetParameters' output back into SetParameters and check the flag survives.

@@ -1,12 +1,14 @@
 /*
  * Checks a CAD file for references whose descriptions are blank and reports a pass or fail
- * finding, depending on a configurable allowance. SetParameters stores the allowance flag and
- * severity. Validate gets the blank-description references from the reference service and passes
+ * finding, depending on a configurable allowance. SetParameters reads the allowance flag from a
+ * bool, a number or common true/false words and stores it together with the severity. Validate
+ * gets the blank-description references from the reference service and passes
  * them, the flag and a property label to a shared property validator. The finding factory then
  * builds the result from the validator's verdict and message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelvaRen.Microstation.Interfaces;
 using SelvaRen.Microstation.Services;
 using SelvaRen.Rules.Attributes;
@@ -27,6 +29,27 @@
         private readonly IReferencePropertyValidator _propertyValidator; 
         private readonly IReferenceService _referenceService;
         private readonly IReportFindingFactory _reportFindingFactory;
+
+        /// <summary>
+        /// Parameter key shared by GetParameters and SetParameters.
+        /// </summary>
+        private const string AllowBlankDescriptionsKey = "Allow Blank Reference Descriptions";
+
+        /// <summary>
+        /// Words read as true when the allowance arrives as text, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true", "yes", "y", "on"
+        };
+
+        /// <summary>
+        /// Words read as false when the allowance arrives as text, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "false", "no", "n", "off"
+        };
         /// <summary>
         /// Defaults to false until SetParameters supplies a value, and is passed unchanged to the
         /// property validator on each Validate call.
@@ -56,11 +79,11 @@
         /// </summary>
         public override Dictionary<string, object> GetParameters()
         {
-            // The key matches the one SetParameters reads, so parameters can round-trip between
-            // the two methods.
+            // The key is the same constant SetParameters reads, so parameters can round-trip
+            // between the two methods.
             return new Dictionary<string, object>
             {
-                { "Allow Blank Reference Descriptions", _allowBlankDescriptions }
+                { AllowBlankDescriptionsKey, _allowBlankDescriptions }
             };
         }
 
@@ -69,16 +92,71 @@
         /// </summary>
         public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
         {
-            // An absent key leaves the earlier flag in place. Convert.ToBoolean parses "true" or
-            // "False" regardless of case and turns a nonzero number such as 1 into true. Other
-            // strings throw.
-            if (parameters.TryGetValue("Allow Blank Reference Descriptions", out var blankAllowedValue))
+            // An absent key leaves the earlier flag in place. The value may be a bool, a number
+            // (nonzero is true) or text: true/false, yes/no, y/n, on/off regardless of case, or a
+            // whole number. A value that cannot be read throws an ArgumentException naming the
+            // parameter.
+            if (parameters.TryGetValue(AllowBlankDescriptionsKey, out var blankAllowedValue))
             {
-                _allowBlankDescriptions = Convert.ToBoolean(blankAllowedValue);
+                _allowBlankDescriptions = ParseAllowance(blankAllowedValue);
             }
             
             // Severity is updated even when the flag key is missing.
             Severity = severity;
+        }
+
+        /// <summary>
+        /// Reads the allowance flag from a parameter value. Booleans pass through, text is trimmed
+        /// and matched against the accepted words or read as a whole number, and other values go
+        /// through Convert.ToBoolean. A null value reads as false.
+        /// </summary>
+        private static bool ParseAllowance(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            if (value is string text)
+            {
+                var trimmed = text.Trim();
+                if (TrueWords.Contains(trimmed))
+                {
+                    return true;
+                }
+
+                if (FalseWords.Contains(trimmed))
+                {
+                    return false;
+                }
+
+                if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                {
+                    return number != 0;
+                }
+
+                throw CreateInvalidAllowanceException(value, null);
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw CreateInvalidAllowanceException(value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception raised when the allowance value cannot be read as true or false
+        /// </summary>
+        private static ArgumentException CreateInvalidAllowanceException(object value, Exception inner)
+        {
+            return new ArgumentException(
+                $"Parameter '{AllowBlankDescriptionsKey}' has the value '{value}', which is not a recognised true or false value. Use true/false, yes/no, on/off or 1/0.",
+                "parameters",
+                inner);
         }
 
         /// <summary>
